Anyone who attaches a native macro to CLICMacro hands over its lifetime: disposing the wrapper always clears and deletes whatever pointer it holds. That makes it unsafe to wrap a macro that native code still owns just to read or adjust it, unless the caller remembers to take the pointer out again first. Let the caller say, when attaching a macro, whether the wrapper is responsible for freeing it, and let code holding a wrapper find out which is the case. Existing calls that attach a macro must keep handing over ownership as they do today.

CLICMacro holds one raw pointer, and today there is a single rule about who frees it. DestroyMacro takes m_pMacro, and if it is not null it passes it to Module1.ClearMacro and Module1.delete, then nulls the field. SetMacro only stores the pointer. So attaching a pointer is an implicit transfer of ownership, and nothing in the signature lets a caller say otherwise.

That rule suits a macro made for the wrapper. The factory does this when it passes the result of Module1.CopyMacro to SetMacro, so there is a fresh native object that nobody else should free. It does not suit a macro that lives in some native structure and is only wrapped for a moment to read its operation or change its description. There the wrapper's Dispose deletes an object its real owner still points to, and the owner is left with a dangling pointer.

There is a way around it today: call SetMacro(null) before the wrapper is disposed, so that DestroyMacro finds null and does nothing. I do not want callers to depend on that. It has to be done on every path, and a using block that exits through an exception skips it and deletes the macro anyway. Copying the macro first is safe, but changes then land in the copy and not in the macro the caller meant. The decision belongs at the moment of attaching, so that is where I put it.

I add a second form of SetMacro that takes an ownsMacro argument beside the pointer, and a private flag, m_bOwnsMacro, that remembers the answer. The one-argument SetMacro forwards with true, so every present call compiles unchanged and still hands the macro over. The flag also starts as true. That matters because m_pMacro is protected: a subclass that writes the field directly, without SetMacro, keeps the behaviour it has now and its macro is freed.

In DestroyMacro only the ClearMacro and delete calls become conditional. Nulling the pointer stays unconditional for any attached macro, because a disposed wrapper should stop seeing a borrowed macro just as it stops seeing an owned one. ClearMacro has to sit under the condition together with delete: judging by its name it empties the macro, and an owner that gets back an emptied macro is hardly better off than one that gets back a deleted one. At the end the flag returns to true, so a wrapper that is used again after disposal starts from the default and not from whatever the last macro needed.

Take a pointer with the value 0x5000 that native code owns. With the present lines, SetMacro(0x5000) followed by Dispose runs ClearMacro(0x5000), then delete on 0x5000, then sets the field to null, and the native owner holds freed memory. With the new lines, SetMacro(0x5000, false) followed by Dispose skips both native calls and only sets the field to null, so 0x5000 is still valid for its owner. SetMacro(0x5000) followed by Dispose still clears and deletes exactly as before.

Replacing a pointer needs some care. SetMacro does not free the pointer it overwrites, and I leave that alone: a caller may be swapping pointers on purpose after passing the old one elsewhere, and freeing it would turn working code into a double delete. It has a useful side effect, too. Passing GetMacro() back in with false gives up ownership while the wrapper stays attached, which covers a macro that is created here and later taken over by native code. I state this in the comment so that nobody has to work it out.

Code that only receives a wrapper also needs the answer, since it decides whether a pointer from GetMacro survives the wrapper's Dispose. OwnsMacro gives it. I make it return false when no macro is attached, because the flag alone would say true for an empty wrapper, and that would be misleading. It carries the same U1 marshalling attribute that the boolean argument of Dispose has, and so does the new ownsMacro argument.

Borrowing brings one risk that the wrapper cannot check. If the native owner frees the macro first, m_pMacro still holds a non-null address, and a null test does not catch that. The comment on the new SetMacro therefore says that a borrowed macro must outlive its use through the wrapper. The other comments that promise an unconditional delete, in the header, on DestroyMacro and on Dispose(bool), would now be wrong, so I correct them as well.

A test should pin down four things: an owned macro is cleared and deleted once even when Dispose is called twice; a borrowed macro is still readable through its raw pointer after Dispose; GetMacro returns null after Dispose in both cases; and OwnsMacro reports false when empty, true after the one-argument SetMacro, and false after attaching with false. Attaching borrowed and then attaching another macro with the one-argument form is worth a case too, since the second macro must be freed.

@@ -3,7 +3,8 @@
  * null and is attached with SetMacro. Every accessor checks it first, so with no macro the setters
  * do nothing and the getters return an empty string. Strings reach native code through a
  * marshal_context and come back through CLIHelper.wstring2RefString. Dispose clears and deletes
- * the native macro, then nulls the pointer.
+ * the native macro if the wrapper owns it, then nulls the pointer. A macro is owned unless it was
+ * attached with SetMacro(pMacro, false), which leaves freeing it to its real owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +18,19 @@
         /// null by DestroyMacro, so later calls see no macro.
         /// </summary>
         protected unsafe TeamWork.CMacro* m_pMacro;
+        /// <summary>
+        /// Whether DestroyMacro frees the native macro or only lets go of it. It starts as true, so
+        /// a pointer that a subclass writes straight into m_pMacro is freed by default.
+        /// </summary>
+        private bool m_bOwnsMacro = true;
         public unsafe CLICMacro()
         {
             m_pMacro = null;
         }
         /// <summary>
-        /// Passes the pointer to Module1.ClearMacro and then to Module1.delete, then nulls the
-        /// field, so a second Dispose finds null and does nothing.
+        /// Passes an owned pointer to Module1.ClearMacro and then to Module1.delete; a borrowed one
+        /// is left as it is. Either way the field is nulled, so a second Dispose finds null and
+        /// frees nothing.
         /// </summary>
         private unsafe void DestroyMacro()
         {
@@ -31,10 +38,14 @@
             TeamWork.CMacro* t = m_pMacro;
             if (t != null) {
                 s = t;
-                Module1.ClearMacro(s);
-                Module1.delete((void*)s);
+                if (m_bOwnsMacro) {
+                    Module1.ClearMacro(s);
+                    Module1.delete((void*)s);
+                }
                 m_pMacro = null;
             }
+            // Back to the default, in case the wrapper is given another macro later.
+            m_bOwnsMacro = true;
         }
         /// <summary>
         /// The base version does nothing and returns false; U1 marshals the result as a one-byte
@@ -46,16 +57,37 @@
             return false;
         }
         /// <summary>
-        /// Stores the pointer as given, and whatever pointer is held when Dispose(true) runs is
-        /// cleared and deleted. A pointer already held is replaced here without being freed.
+        /// Stores the pointer as given and takes ownership of it: if it is still held when
+        /// Dispose(true) runs, it is cleared and deleted. A pointer already held is replaced here
+        /// without being freed.
         /// </summary>
         public unsafe void SetMacro(TeamWork.CMacro* pMacro)
         {
+            SetMacro(pMacro, true);
+        }
+        /// <summary>
+        /// Stores the pointer as given. With ownsMacro false the macro is only borrowed: Dispose
+        /// lets go of it without clearing or deleting it, and its real owner must keep it alive for
+        /// as long as it is used through this wrapper. A pointer already held is replaced without
+        /// being freed, so passing GetMacro() back in with false gives up ownership of it.
+        /// </summary>
+        public unsafe void SetMacro(TeamWork.CMacro* pMacro, [MarshalAs(UnmanagedType.U1)] bool ownsMacro)
+        {
             m_pMacro = pMacro;
+            m_bOwnsMacro = ownsMacro;
         }
         public unsafe TeamWork.CMacro* GetMacro()
         {
             return m_pMacro;
+        }
+        /// <summary>
+        /// True when Dispose will free the macro that GetMacro returns; false when the macro is
+        /// borrowed or none is attached.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsMacro()
+        {
+            return m_pMacro != null && m_bOwnsMacro;
         }
         /// <summary>
         /// The operation the macro carries, such as "Play" or "Close"; empty with no native macro.
@@ -147,7 +179,8 @@
             return strValue;
         }
         /// <summary>
-        /// Only a call with true frees the native macro; a call with false leaves it untouched.
+        /// Only a call with true lets go of the native macro, freeing it if it is owned; a call with
+        /// false leaves it attached and untouched.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool s)
         {
